The symbol atoms in SymbolNames and the message atom in DefaultValueMessages are shared by every default-value rule, yet any code in the program can assign a new value to one of these fields. Such a slip compiles and quietly changes what every later rule matches or binds. These fields should keep the value they get at class initialization, and code that tries to replace one should be rejected when it is compiled. Names, types, symbol spellings, lookup order and reads must stay as they are, and the comments should describe the new guarantee.

SymbolNames is a flat list of 41 public static fields, each filled by a call to SymbolTable.getSymbol with a spelled name. DefaultValueMessages adds one more public static field, a StringAtom with the text "Inserting default value....". The header comment calls these fields the shared state, and that is accurate: they are process-wide and open to everyone. Nothing in their declarations says that they are meant to be set once and then only read.

The cause of the weakness is just the declaration form. A public static field without any further modifier is a global variable, so an assignment from any class that can reach it is legal. The comment on DefaultValueMessages even concedes this, since it says every reader gets the same object "unless the field is assigned again". That is a condition the code ought to rule out, not one a comment should warn about.

The damage from a stray assignment would be hard to trace. The rule code compares expressions with CallXOperatorSymbol, passes KeySymbol, AssignSymbol, DotSymbol, IdSymbol and CallSymbol to a functor check, and uses many others as the names of bindings. If one field held a different atom, the rules would go on running and simply match or bind the wrong thing. The failure would surface in converted output, far from the line that caused it.

Take one concrete input. Suppose somebody writes SymbolNames.InitSymbol = SymbolNames.IdSymbol in a rule, perhaps while meaning to declare a local. Under the present declarations this compiles. Before it runs, InitSymbol holds the atom looked up from "init"; afterwards it holds the one looked up from "%id", for every reader in the process. With the fields declared readonly, the same statement stops at compile time with error CS0198, and InitSymbol can only ever hold the atom for "init".

The message field behaves in the same way. Today DefaultValueMessages.InsertingDefaultValueMessage = null compiles, and the next rule that calls cross on the field would then fail on a null reference. With readonly, that assignment is refused as well. An ordinary read, such as the cast to Sexp followed by cross, gets the very same StringAtom as it does now.

I choose readonly on the fields because it is the smallest construct that states the intent and has the compiler enforce it. A const is not an option: apart from string, a constant of a reference type can only be null, and these values come from a method call and a constructor. The initializer expressions can stay exactly as they are, since a static readonly field may be assigned in its own declaration.

The other candidate is a get-only property over a private field. It would read the same in source, but it turns every field access into a property access, so any assembly built against the present fields would need recompiling. It would also double the length of a list whose only virtue is that it is easy to scan. Keeping fields as fields avoids both costs and leaves names and types untouched.

Initialization does not move. Neither the order of the declarations nor any initializer changes, so the first lookup is still "%=", the last is still "rest", and all of them still run when the class is initialized. The modifier adds no static constructor, so the runtime keeps the same freedom about when it triggers that initialization. The header's remark that the first call to initialize causes every symbol to be looked up therefore remains right.

The spellings deserve care, because every one of these lines is touched. Some look like mistakes but have to survive: "*posible-default-values*" and "seg-posible-default-values" carry a single s, and a comment beside them says that other lookups must match character for character. Likewise "llave", "llave-b", "s1" and "s2" do not follow their field names. I keep each string as it stands and resist tidying any of them along the way.

Two things do become impossible for callers, and both are intended. Assigning to one of the fields from outside is an error, and so is passing one as a ref or out argument. The rule code I know of only reads them, as operands, arguments and receivers of calls, so it should compile unchanged. A full build of the solution is still the right check for some forgotten assignment elsewhere.

It is worth being exact about what readonly does not promise. It fixes which object a field refers to, not what is inside that object. If SymbolAtom or StringAtom has mutable members, code holding the reference could still alter them, and that belongs to those classes rather than to this list. The comments should therefore speak about the field being readonly and avoid claiming that the atoms themselves are immutable.

I want to cover all 42 fields and not just the ones the rules obviously depend on. A list where some entries are protected and others are open invites the question of why, and a later reader might take an unprotected one as deliberately assignable. Uniform declarations also give the next person who adds a symbol an obvious pattern to copy. I leave the class declarations themselves alone, because forbidding instances or subclasses is a different decision.

Three comments need to move with the code. The clause about the message field being assigned again becomes false and has to go, replaced by the reason the same object is always returned. The summary of SymbolNames describes its fields as public static and should include the new modifier. The header describes the shared state and when it is set, so it is the natural place to say that nothing can repoint a field afterwards.

A test can pin this down with reflection: walk the public static fields of SymbolNames and DefaultValueMessages and require IsInitOnly on each one. That fails for all 42 today and would catch a future entry added without the modifier. A second check could compare a few fields with a fresh lookup, for example DotSymbol against getSymbol("%dot") and PossibleDefaultValuesSymbol against its single-s spelling. That second one relies on the table returning the same atom for the same name, which is probably its purpose but should be confirmed first.

@@ -7,7 +7,8 @@
  * both closures get the same environment and globals. The shared state is the static fields of
  * SymbolNames and DefaultValueMessages. The runtime sets them no later than the first access to
  * each class, so the first call to initialize also causes every symbol in SymbolNames to be looked
- * up.
+ * up. All of these fields are readonly, so once they are set no code can make one of them refer to
+ * another atom.
  */
 using Zenletia.JLCA.DefaultValues;  
 
@@ -26,7 +27,7 @@
     }
   } // end of PrimitivesInitializer
   /// <summary>
-  /// Each field is a public static SymbolAtom obtained by passing its spelled name to
+  /// Each field is a public static readonly SymbolAtom obtained by passing its spelled name to
   /// SymbolTable.getSymbol. The initializers run in the order they are written, once, when the
   /// class is initialized.
   /// </summary>
@@ -37,68 +38,68 @@
     /// FirstSegmentSymbol and SecondSegmentSymbol look up "s1" and "s2", so match parsed input by
     /// the string, not by the field name.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%=");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValueSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BlockBraceSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("llave-b");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BodyInitializeCompSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("body-initialize-comp");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SecondSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s2");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InitSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("init");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FirstSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s1");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom WdSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("wd");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualPredicateSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%id");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%dot");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%=");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValueSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BlockBraceSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("llave-b");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BodyInitializeCompSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("body-initialize-comp");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SecondSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s2");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InitSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("init");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FirstSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s1");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom WdSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("wd");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualPredicateSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%id");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%dot");
     /// <summary>
     /// DefaultValuesLoader.initialize binds this symbol to the RuleClosure built with 2 as its
     /// first argument.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InsertDefaultValueSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("insert-default-value");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Stats2Symbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stats2");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatsSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stats");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PropertySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("property");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InsertDefaultValueSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("insert-default-value");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Stats2Symbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stats2");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatsSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stats");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PropertySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("property");
     /// <summary>
     /// This string and the one for SegmentPossibleDefaultValuesSymbol spell "posible" with one s,
     /// including the asterisks. Any other lookup meant to reach the same symbol has to match this
     /// spelling character for character.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PossibleDefaultValuesSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*posible-default-values*");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SpecialCaseToolbarButtonSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("special-case-toolbarbutton");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentPossibleDefaultValuesSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("seg-posible-default-values");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ElementSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("elem");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BraceSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("llave");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeSetFuncSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("t-setfunc");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeValueSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("t-value");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetFuncInBodySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("setfunc-in-body");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InstanceInBodySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance-in-body");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashDvSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hash-dv");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BodyResultSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("body-res");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PropSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prop");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TextSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("text");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PutHashSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("puthash");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%call");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PossibleDefaultValuesSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*posible-default-values*");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SpecialCaseToolbarButtonSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("special-case-toolbarbutton");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentPossibleDefaultValuesSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("seg-posible-default-values");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ElementSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("elem");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BraceSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("llave");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeSetFuncSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("t-setfunc");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeValueSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("t-value");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetFuncInBodySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("setfunc-in-body");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InstanceInBodySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("instance-in-body");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashDvSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hash-dv");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BodyResultSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("body-res");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PropSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prop");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TextSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("text");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PutHashSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("puthash");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%call");
     /// <summary>
     /// DefaultValuesLoader.initialize binds this symbol to the RuleClosure built with 0 as its
     /// first argument.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FindDefaultValuesSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("find-default-values");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UpgradeTodoSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%upgrade-todo");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BodySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("body");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashtableToSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hashtable->segment");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%seq");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FindDefaultValuesSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("find-default-values");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UpgradeTodoSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%upgrade-todo");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BodySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("body");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeySymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashtableToSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hashtable->segment");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%seq");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
   } // end of SymbolNames
   /// <summary>
   /// Holds a single StringAtom that is created once at type initialization. Every reader of the
-  /// field gets that same object unless the field is assigned again.
+  /// field gets that same object, because the field is readonly.
   /// </summary>
   public class DefaultValueMessages
   {
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InsertingDefaultValueMessage=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Inserting default value....");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InsertingDefaultValueMessage=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Inserting default value....");
   } // end of DefaultValueMessages
   /// <summary>
   /// Derives from FileBase. Until initialize runs, this loader has put nothing into any
